Layer lookup in MagicViewManager breaks in a few cases. A layer name containing '/' is never found again after it is created, so every call makes another sibling object. Views then land in a panel whose depth was never set. If the scene already has a child named after a layer but without a UIPanel, CreateLayerInfo throws a NullReferenceException. An empty layer name passed to AddView is not treated as "use Main". Each layer name should map to exactly one panel object, whatever characters it contains. An existing child should be usable as a layer. Empty names should be handled clearly.

GetLayer looks up the layer with transform.Find(layerName). If that returns null, it creates a new GameObject with that name, parents it under the root and adds a UIPanel. CreateLayerInfo and AddView both go through it. The class comment promises one object per layer, named after the layer and carrying a UIPanel. Find does not match names, though. It reads its argument as a hierarchy path, and that path reading breaks the promise in a couple of ways.

The first is any name with a slash. Take CreateLayerInfo("Popup/Top", 50) followed by AddView<T>("Popup/Top"). Find("Popup/Top") looks for a child "Popup" with a child "Top". It finds nothing, so GetLayer creates an object literally named "Popup/Top" under the root and sets its panel depth to 50. AddView then calls Find("Popup/Top") again, and again nothing matches because the real child is a single object with that whole name. A second "Popup/Top" object appears with a fresh panel whose depth was never set, and the view goes there instead of into the configured layer. Every later call adds another duplicate. What it should give is one object named "Popup/Top", found by its exact name each time, so the view ends up in the depth-50 panel.

The second is a child that already exists in the scene under a layer's name but has no UIPanel, for example a "Main" placed in the prefab by hand. Find returns it and GetLayer returns it unchanged. CreateLayerInfo then calls GetComponent<UIPanel>() on it, gets null, and throws a NullReferenceException on panel.depth. AddView would put views under it with no panel to draw them. GetLayer only adds a panel to objects it creates itself, so this case is never repaired.

Third, AddView only falls back to Main when layerName is null. An empty string is passed through to Find(""), which is not a sensible layer lookup. I want an empty name to mean the same as no name in AddView, since that is what a caller passing "" almost certainly intends. CreateLayerInfo(string, ...) and GetLayer have no default to fall back on. There an empty or null name is a caller error, and an ArgumentException is clearer than a nameless panel object or whatever Find does with it.

I considered escaping the slash or rejecting names that contain one. Rejecting would break a name that is otherwise perfectly usable. Escaping has no meaning because the object's name is stored raw anyway. The direct fix is to stop treating the name as a path: walk the root's immediate children and compare child.name with layerName exactly. Layers are always direct children of the root, because GetLayer parents them there, so a one-level scan covers every layer it could have made. It also covers hand-placed layers at that level. I put the scan in a small private FindLayer helper so GetLayer reads as find, create if missing, ensure a panel. The panel check moves out of the creation branch: whether the object was just made or already existed, GetLayer adds a UIPanel when none is present. CreateLayerInfo's GetComponent<UIPanel>() is then never null.

The existing callers keep working as before. CreateLayerInfo(Layer.Main) and AddView<UIBlack>("Main") resolve "Main" to the same single child they do today. The null default in AddView still means Main, and a non-null parent still bypasses the layer lookup entirely, because the ?? stays as it is. ChangeBackground goes through GetLayer with the constant "Background", so it gains the panel guarantee and nothing else changes. Lookup order among children only matters when two siblings share a name. The scan returns the first in sibling order, which should match what Find does for a plain name. Otherwise the results are identical for ordinary names.

The doc comments need to follow. The class summary should say layers are matched by exact name, not path. The CreateLayerInfo comment should note that an existing child is reused and given a panel if it lacks one, and that an empty name is rejected. The AddView comment should say an empty name also means Main.

A test should pin down a few cases. Calling CreateLayerInfo("A/B", 5) and then AddView<T>("A/B") leaves exactly one child named "A/B", with depth 5, holding the view. A pre-existing "Main" child without a panel gets one, and CreateLayerInfo(Layer.Main) no longer throws. AddView<T>("") parents under "Main". CreateLayerInfo("", 0) throws ArgumentException. Repeating any call creates no new child.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The view root, on the scene's GameUIRoot object: under it one object per layer (named after
 /// the layer, with a UIPanel of the layer's depth), and under each layer the views added to it.
+/// Layers are matched by their exact name, not as a hierarchy path, so a name may contain '/'.
 /// </summary>
 public class MagicViewManager : LANVETIALib.StaticMonoBehaviour<MagicViewManager>
 {
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Makes sure the layer exists, drawn at depth (and sortingOrder); calling it again only sets
-	/// them.
+	/// them. A child of the root already named layerName is reused, and given a UIPanel when it
+	/// has none. An empty or null layerName throws an ArgumentException.
 	/// </summary>
 	public void CreateLayerInfo(string layerName, int depth, int sortingOrder = 0)
 	{
@@ -41,13 +43,14 @@
 
 	/// <summary>
 	/// Adds the view T from its prefab (UIAssetLoader's path) under the layer, Main by default,
-	/// made when missing; under parent instead when one is given.
+	/// made when missing; under parent instead when one is given. An empty layerName also means
+	/// Main.
 	/// </summary>
 	public T AddView<T>(string layerName = null, bool isActive = true, Transform parent = null) where T : UIClassBase
 	{
 		UIAssetLoader loader = new UIAssetLoader();
 		loader.LoadFromPath(typeof(T).Name);
-		GameObject view = Instantiate((GameObject)loader.asset, parent ?? GetLayer(layerName ?? Layer.Main.ToString()));
+		GameObject view = Instantiate((GameObject)loader.asset, parent ?? GetLayer(string.IsNullOrEmpty(layerName) ? Layer.Main.ToString() : layerName));
 		view.SetActive(isActive);
 		return view.GetComponent<T>();
 	}
@@ -66,13 +69,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The root's direct child named exactly layerName, or null. Unlike Transform.Find, a '/' in
+	/// the name is part of the name and not a path separator.
+	/// </summary>
+	private Transform FindLayer(string layerName)
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name == layerName)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
 	private Transform GetLayer(string layerName)
 	{
-		Transform layer = transform.Find(layerName);
+		if (string.IsNullOrEmpty(layerName))
+		{
+			throw new System.ArgumentException("Layer name must not be empty.", nameof(layerName));
+		}
+		Transform layer = FindLayer(layerName);
 		if (layer == null)
 		{
 			layer = new GameObject(layerName).transform;
 			layer.SetParent(transform, false);
+		}
+		if (layer.GetComponent<UIPanel>() == null)
+		{
 			layer.gameObject.AddComponent<UIPanel>();
 		}
 		return layer;
